FloorManager offers no way to choose which floors are shown across a whole map. An app has to walk Levels and flip IsVisible one by one, hiding the old floor before showing the next so that two floors of a building never overlap. It also has to wait for loading to finish first. I'd like a VisibleLevels list, a SetVisibleLevels(filter) method and a HideAllLevels() method. A choice made before loading should take effect before Loaded is raised, and should survive a failed load and a retry. PropertyChanged should announce VisibleLevels after a load and whenever these calls change something.

The class remarks set a rule: use FloorLevel.IsVisible to toggle a level, and only a single level may be visible per site or facility. The manager itself does nothing to help with that. It hands out Levels and leaves the rest to the caller, so every floor picker ends up with its own loop over the list, and each loop has to get the order of hiding and showing right.

Timing is the second half of the problem. OnLoaded sets _lazyLevels to null when a load succeeds, precisely because a list read earlier may not describe the loaded data. An app that decides on "ground floor everywhere" while building its map has no valid levels to act on yet. It must subscribe to Loaded, keep its decision somewhere and replay it. The manager already knows the exact moment when the levels become trustworthy, so that is where the decision belongs.

I take the choice as a predicate over FloorLevel and not as a list of levels. Level objects obtained before loading belong to a list that OnLoaded throws away, so a list of them would be useless as a deferred choice. A predicate can be held and run against whatever the loaded manager contains. It also covers several buildings at once, which a method taking a single level would not: one visible level per facility means that a map can rightly show many levels together.

The obvious way to decide between "apply now" and "hold" is to look at LoadStatus, but that leaves a gap. The status can already read Loaded while OnLoaded has not yet run, and in that gap _lazyLevels may still hold the old list. A filter applied then would act on stale levels and be forgotten. So I keep a separate flag, _levelsReady, which becomes true under _thisLock in the same block that clears the caches. SetVisibleLevels reads it under the same lock and either stores the filter or goes ahead. A call made from a LoadStatusChanged handler is therefore safe in either order of the two notifications.

The constructor needs a matching branch. It attaches OnLoaded only when the core manager is not yet loaded, so a manager built around an already loaded core never receives that callback. Without an else branch setting _levelsReady, a filter given to such a manager would wait for ever. The case is realistic: the core geo model exposes its floor manager, and GeoModel includes FloorManager among its changed properties, so a wrapper can probably be made after the core has loaded.

Applying the filter has three steps. First it is evaluated for every level and the answers go into an array. Then the levels that were not chosen are hidden, and only after that are the chosen ones shown. Evaluating first means that a filter which throws leaves every level as it was. Hiding first means that switching floors never passes through a state where both the old and the new floor of a building are visible. Levels already in the right state are not written to, which avoids needless work behind the setter.

Take a loaded manager with levels L1, L2 and L3, where only L1 is visible, and a filter that accepts L3. Today the caller must write the loop, and one that sets L3.IsVisible to true before clearing L1 has both on for a moment. With the new method the answers are false, false, true. L1 is set to false, L2 is left alone, L3 is set to true, VisibleLevels then returns just L3, and one PropertyChanged for VisibleLevels goes out. Calling it again with the same filter writes nothing and raises nothing.

Now take the same choice made before loading. Today a loop over Levels at that point works on a list that OnLoaded later discards, and which is probably empty. With the new lines the filter is stored in _pendingLevelFilter, OnLoaded picks it up as it clears the caches, and L3 is the only visible level by the time Loaded is raised. If SetVisibleLevels is called twice before loading, the later filter replaces the earlier one, which is what a user changing their mind expects.

A failed load must not eat the choice. OnLoaded leaves the caches alone on failure, and I keep that behaviour by returning early after raising Loaded, without touching the filter either. When a retry succeeds, the same filter is still there and is applied then. CancelLoad only forwards to the load handler, so it does not drop the filter either. I say so in its documentation and in that of RetryLoadAsync, because a caller would otherwise have to guess.

Running caller code inside the load callback brings one danger: an exception from the filter could suppress the property notifications and Loaded itself, leaving an app waiting. So the filter runs in a try block, and the announcements and Loaded sit in the finally. The exception still leaves OnLoaded and is not swallowed, but everyone else hears that the load has ended. Swallowing it silently would hide a bug in the app. The filter also runs after the lock has been released, since calling unknown code under _thisLock invites deadlocks.

The order of notifications on success stays as it is for the six existing properties, with VisibleLevels announced after LevelLayer and before Loaded. It is announced after every successful load, filter or not, because the list of levels has just been replaced. The filter is applied before any of these, so a binding that re-reads Levels on the announcement already finds the visibility settled. ApplyLevelFilter returns whether it changed anything and does not raise the event itself, which keeps OnLoaded from announcing the property twice.

VisibleLevels is computed on each read and not cached. IsVisible can still be set directly on a level, and a cached list would be wrong from that moment on. The price is that such a direct change does not raise PropertyChanged on the manager, and the documentation says so plainly. Subscribing to each level would close that gap, but it would tie the manager to every level object for a case the new methods largely replace.

Some limits remain by design. The manager does not check that a filter picks at most one level per facility, so that stays with the caller and is documented. If another thread calls SetVisibleLevels at the very moment OnLoaded is applying a held filter, the two can interleave, and preventing that would mean holding the lock around caller code. There is also the narrow window in the constructor between reading the core's LoadStatus and attaching OnLoaded: a load finishing in between may go unnoticed, which already affects the cache reset. Whether the load handler covers that still has to be checked.

Tests should pin down the deferred path first: set a filter before LoadAsync, and check inside a Loaded handler that VisibleLevels holds exactly the accepted levels. Next come a failure followed by a successful retry, a manager created from an already loaded core, and two filters set before loading. On a loaded manager, a throwing filter must leave visibility unchanged, a repeated filter must raise no PropertyChanged, and HideAllLevels must leave VisibleLevels empty. A filter that throws during loading should still let Loaded be raised, and a null filter should give an ArgumentNullException.

@@ -21,6 +21,7 @@
     /// <para>
     /// Levels are contained by both sites and facilities, and represent floors of a building.
     /// Use <see cref="FloorLevel.IsVisible"/> to toggle the visibility of a level. Only a single level may be visible per site/facility.
+    /// Use <see cref="SetVisibleLevels"/> to choose the visible levels of all sites and facilities in one step, before or after loading.
     /// </para>
     /// <para>
     /// To use a floor manager call <see cref="LoadAsync"/> and then configure it with the layers relevant to the dataset. If successfully
@@ -31,9 +32,21 @@
     public sealed class FloorManager : ILoadable, INotifyPropertyChanged
     {
         /// <summary>
-        /// Guards the three cached lists. OnLoaded clears them under this same lock.
+        /// Guards the three cached lists, the waiting level filter and the ready flag. OnLoaded
+        /// clears the lists and takes the filter under this same lock.
         /// </summary>
         private readonly object _thisLock = new object();
+
+        /// <summary>
+        /// The filter given to SetVisibleLevels before the levels were ready, or null if none waits.
+        /// </summary>
+        private System.Func<FloorLevel, bool>? _pendingLevelFilter;
+
+        /// <summary>
+        /// True once Levels is known to come from the loaded core. LoadStatus alone is not enough,
+        /// since it can read Loaded before OnLoaded has dropped the lists read earlier.
+        /// </summary>
+        private bool _levelsReady;
 
         private FloorManager(CoreFloorManager coreManager)
         {
@@ -48,6 +61,11 @@
                 _loadHandler.LoadEnded += OnLoaded;
                 _loadHandler.LoadStatusChanged += OnLoadStatusChanged;
             }
+            else
+            {
+                // OnLoaded never runs for this manager, so a level filter must not wait for it.
+                _levelsReady = true;
+            }
         }
 
         private void OnLoadStatusChanged(object? sender, LoadStatusEventArgs e)
@@ -59,29 +77,47 @@
 
         private void OnLoaded(object? sender, System.EventArgs e)
         {
-            // The caches are reset only on a successful load. After a failure they keep whatever
-            // was read earlier.
-            if (this.LoadStatus == LoadStatus.Loaded)
-            {
-                lock (_thisLock)
-                {
-                    // Lists read before loading finished are dropped, so the next read rebuilds
-                    // them from the loaded core.
-                    _lazySites = null;
-                    _lazyFacilities = null;
-                    _lazyLevels = null;
-                }
-                // Raised after the lock is released. The layer properties are not cached, but they
-                // are announced so bindings read them again.
+            if (this.LoadStatus != LoadStatus.Loaded)
+            {
+                // After a failure the caches keep whatever was read earlier, and a waiting level
+                // filter is kept for a retry.
+                Loaded?.Invoke(this, e);
+                return;
+            }
+
+            System.Func<FloorLevel, bool>? filter;
+            lock (_thisLock)
+            {
+                // Lists read before loading finished are dropped, so the next read rebuilds
+                // them from the loaded core.
+                _lazySites = null;
+                _lazyFacilities = null;
+                _lazyLevels = null;
+                _levelsReady = true;
+                filter = _pendingLevelFilter;
+                _pendingLevelFilter = null;
+            }
+            try
+            {
+                // Runs outside the lock because the filter is caller code, and before the
+                // notifications so that listeners find the visibility settled.
+                if (filter != null) ApplyLevelFilter(filter);
+            }
+            finally
+            {
+                // A filter that throws must not hide the end of the load from listeners.
+                // The layer properties are not cached, but they are announced so bindings read
+                // them again.
                 OnPropertyChanged(nameof(Sites));
                 OnPropertyChanged(nameof(SiteLayer));
                 OnPropertyChanged(nameof(Facilities));
                 OnPropertyChanged(nameof(FacilityLayer));
                 OnPropertyChanged(nameof(Levels));
                 OnPropertyChanged(nameof(LevelLayer));
-            }
-            // Raised for every load end, success or failure, after the property notifications.
-            Loaded?.Invoke(this, e);
+                OnPropertyChanged(nameof(VisibleLevels));
+                // Raised after the property notifications.
+                Loaded?.Invoke(this, e);
+            }
         }
 
         [return: System.Diagnostics.CodeAnalysis.NotNullIfNotNull(nameof(coreManager))]
@@ -135,6 +171,7 @@
         /// <para>
         /// A floor level is a view into a given site or facility.
         /// Use <see cref="FloorLevel.IsVisible"/> to change the visible floor. There should only ever be a single visible floor per site/facility.
+        /// Use <see cref="SetVisibleLevels"/> to change the visible floors of all sites and facilities together.
         /// </para>
         /// </remarks>
         public IReadOnlyList<FloorLevel> Levels => RuntimeLazy.GetNonNull(ref _lazyLevels, _thisLock, CoreManager, 
@@ -145,16 +182,99 @@
         /// </summary>
         public Layer LevelLayer => Layer.CreateFromCore(CoreManager.LevelLayer)!;
 
+        /// <summary>
+        /// The floor levels that are visible at the time of the call, in the order of <see cref="Levels"/>.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// <see cref="PropertyChanged"/> is raised for this property after a successful load and when <see cref="SetVisibleLevels"/>
+        /// or <see cref="HideAllLevels"/> changes a level. It is not raised when <see cref="FloorLevel.IsVisible"/> is set directly.
+        /// </para>
+        /// </remarks>
+        public IReadOnlyList<FloorLevel> VisibleLevels
+        {
+            get
+            {
+                // Not cached, since IsVisible can be set on any level without this class knowing.
+                var visible = new List<FloorLevel>();
+                foreach (FloorLevel level in Levels)
+                {
+                    if (level.IsVisible) visible.Add(level);
+                }
+                return visible.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Shows every level accepted by the filter and hides all others.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// If the manager has not loaded yet, the filter is kept and applied when loading succeeds, before <see cref="Loaded"/>
+        /// is raised. A later call made before then replaces it.
+        /// </para>
+        /// <para>
+        /// The filter should accept no more than one level per site/facility. This is not checked.
+        /// </para>
+        /// </remarks>
+        /// <param name="filter">Returns <c>true</c> for each level that should be visible.</param>
+        public void SetVisibleLevels(System.Func<FloorLevel, bool> filter)
+        {
+            if (filter == null) throw new System.ArgumentNullException(nameof(filter));
+            lock (_thisLock)
+            {
+                if (!_levelsReady)
+                {
+                    _pendingLevelFilter = filter;
+                    return;
+                }
+            }
+            if (ApplyLevelFilter(filter)) OnPropertyChanged(nameof(VisibleLevels));
+        }
+
+        /// <summary>
+        /// Hides every level. Before loading this is kept and applied in the same way as <see cref="SetVisibleLevels"/>.
+        /// </summary>
+        public void HideAllLevels() => SetVisibleLevels(static level => false);
+
+        /// <summary>
+        /// Applies the filter to the current levels and returns whether any of them changed.
+        /// </summary>
+        private bool ApplyLevelFilter(System.Func<FloorLevel, bool> filter)
+        {
+            IReadOnlyList<FloorLevel> levels = Levels;
+            // The filter is asked about every level first, so one that throws changes nothing.
+            var show = new bool[levels.Count];
+            for (int i = 0; i < show.Length; i++)
+            {
+                show[i] = filter(levels[i]);
+            }
+
+            // Hiding comes before showing, so the old and new floor never overlap.
+            bool changed = false;
+            foreach (bool visible in new[] { false, true })
+            {
+                for (int i = 0; i < show.Length; i++)
+                {
+                    if (show[i] != visible || levels[i].IsVisible == visible) continue;
+                    levels[i].IsVisible = visible;
+                    changed = true;
+                }
+            }
+            return changed;
+        }
+
         private readonly LoadableObjectHandler<CoreFloorManager> _loadHandler;
 
         /// <summary>
         /// Cancels loading the source of this layer.
         /// </summary>
-        /// <remarks>Cancels loading the source of this layer.  <note type="note">If the layer has been loaded or failed to load, this method has no effect.</note></remarks>
+        /// <remarks>Cancels loading the source of this layer.  <note type="note">If the layer has been loaded or failed to load, this method has no effect.</note>
+        /// A filter given to <see cref="SetVisibleLevels"/> that still waits for loading is kept.</remarks>
         public void CancelLoad() => _loadHandler.CancelLoad();
 
         /// <summary>
-        /// Loads the event and sets properties.
+        /// Loads the event and sets properties. A filter given earlier to <see cref="SetVisibleLevels"/> is applied if loading succeeds.
         /// </summary>
         /// <remarks>
         /// <para>When this method is called, the following checks are made to determine whether a connection to the web service can be established successfully.</para>
@@ -169,6 +289,7 @@
 
         /// <summary>
         /// The event that is raised when <see cref="FloorManager.LoadAsync"/> completes. This event is always raised on the main/UI thread.
+        /// After a successful load, a filter given earlier to <see cref="SetVisibleLevels"/> has already been applied.
         /// </summary>
         public event System.EventHandler<System.EventArgs> Loaded;
 
@@ -177,6 +298,7 @@
         /// </summary>
         /// <remarks>
         /// Retries the load operation after a failed load.
+        /// A filter given to <see cref="SetVisibleLevels"/> before the failed load is applied if the retry succeeds.
         /// </remarks>
         public Task RetryLoadAsync() => _loadHandler.RetryLoadAsync();
 
